The time Room 3900 spends counting up a win jumps at fixed coin amounts. On a manual spin, 1000 coins count for 2 seconds and 1001 for 4. Free spins and auto spins always take 2 seconds, so a tiny win counts slower there than by hand, and a win of zero gets the full 15 seconds.

Make the time grow smoothly, keeping today's times at 100, 500, 1000, 5000, 50000 and 100000 coins and reaching 15 seconds at 200000. Free and auto spins should follow the same scale, capped at 2 seconds. No win should get the shortest time.

CoinLoopTime decides how many seconds a win count lasts. It has two halves: when the game is in a free mode or an auto spin is available it returns a flat 2.0f, and otherwise it goes through a ladder of ranges on spinManager.slotdata.totalWin and returns one constant per range. Both halves have a problem, and they share a cause: the duration is a label attached to a range, not something that follows the size of the win.

The ladder is the easier half to see. A win of 1000 coins falls in the range that returns 2.0f, and a win of 1001 falls in the next one, which returns 4.0f. One extra coin doubles the wait, and the numbers on screen roll at about half the speed. The same doubling happens between 100 and 101, where 0.5f becomes 1.0f, and between 500 and 501, where 1.0f becomes 2.0f.

The flat half goes wrong in the other direction. Auto spin exists to keep the game moving, yet a 50 coin win there takes 2.0 seconds, while the same win on a manual spin takes 0.5. For any win up to 500 coins the hands-off mode is the slower one. The 2.0f makes sense as a ceiling for large wins, but it is also applied as a floor for small ones.

There is also a hole at the bottom of the ladder. The first range demands totalWin greater than 0, and every later range has a higher lower bound, so a total of zero matches none of them and lands in the final else, which returns 15.0f. That branch is clearly meant for wins above 100000. Whether anything asks for a count time after a losing spin still has to be checked, but the longest possible answer for nothing to count is wrong in any case.

I want to keep the feel that the present numbers encode, so I treat the upper end of each range as a point on a curve: 100 coins at 0.5 seconds, 500 at 1, 1000 at 2, 5000 at 4, 50000 at 7 and 100000 at 10. Between two points the time is interpolated linearly. A win that sits exactly on one of those amounts gets exactly what it gets today on a manual spin, and everything in between moves gradually.

The open-ended last range needs a decision, because 15 seconds has no upper amount attached to it. If the curve stopped at 100000 and then returned 15, the jump would survive at the top. I add a final point at 200000 coins for 15 seconds and hold that value beyond it. This makes wins between 100000 and 200000 shorter than now, which is the price of a continuous scale, and the choice sits in one table line if it needs tuning.

Some values show the effect on a manual spin. A win of 1001 returns 4.0 today; under the new lines it lies one part in 4000 of the way from 1000 to 5000, so it returns about 2.0005. A win of 3000 also returns 4.0 today and becomes 3.0, halfway between 2 and 4. A win of 150000 goes from 15.0 to 12.5. No manual win counts longer than before, since each range used to charge the time of its upper end for every win inside it.

For auto spin I compute the normal time first and return the smaller of that and SelfRunningCountLimit, which is 2.0f. A 50 coin win drops from 2.0 to 0.5 seconds and a 300 coin win from 2.0 to 0.75, while anything from 1000 coins upward still returns 2.0. The old constant therefore keeps its job as a limit on how long a spin that runs by itself may be held up, and the condition that picks those spins keeps its meaning.

A win of zero is handled by the first check in NormalSpinCountTime, which returns the time of the first point for everything at or below 100 coins. I prefer that 0.5 to returning zero seconds, because the value probably ends up as a tween duration or a divisor somewhere, and a duration of zero is a risk I would be adding for no visible benefit. It also means that small wins keep the flat half second they have now.

I considered simply adding more rungs to the ladder. That would shrink the jumps without removing them, and it would make an already long chain of repeated comparisons longer. An AnimationCurve is the other obvious tool, but its keys are floats spread from 100 to 200000, its tangents would need care to avoid overshoot, and the numbers would no longer be readable in the source. A small array of points says the same thing in a form that can be checked at a glance, and it replaces the comment that used to list the ranges.

NormalSpinCountTime takes the win as a double. The position between two points is a ratio, and with whole numbers the division would collapse to zero for every win short of the next point, bringing the steps back under another name. Only the finished ratio is narrowed to float for Mathf.Lerp. The table has to stay in ascending order of win, since the loop takes the first point that is not below the amount; the comment above it says so.

One order of evaluation changes. The present condition tests currentMode first, so in the FREE mode it returns without touching slotdata, whereas the new code reads slotdata.totalWin before the condition. By the time a win is counted the slot data has probably been filled, so I accept that. I also want to check that totalWin is the amount being counted during free spins and not only the last spin's share, because the capped time now depends on it there.

The signature stays as it is, a public override returning float, so callers compile unchanged. CustomBigWinRoom3900 takes its target loop time from this method whenever enterFreeSpinMode is off, so its big win sequence picks up the new durations as well. That is wanted, as both should agree on how long a win rolls, but the big win animation deserves a look at amounts between the points, where it now has less time than before.

A test should pin the six amounts that keep their manual times, then 200000 and something above it at 15, and zero at 0.5. It should take the pairs 100 and 101, 1000 and 1001, and 100000 and 100001 and require nearly equal results, since those are where the steps were. With auto spin available it should check 50 coins at 0.5, 300 at 0.75 and 5000 at 2.0, and that the automatic time never exceeds the manual one for the same win.

@@ -6,6 +6,35 @@
     public class Room3900PlayController : PlayControllerManagerV4
     {
         public tk2dUIItem addBetUiButton, minusBetUiButton;
+
+        // one point of the counting scale: a win of this many coins is counted in this many seconds
+        private struct CountPoint
+        {
+            public readonly double win;
+            public readonly float seconds;
+
+            public CountPoint(double win, float seconds)
+            {
+                this.win = win;
+                this.seconds = seconds;
+            }
+        }
+
+        // counting scale of a normal spin, must stay in ascending order of win
+        // wins between two points are interpolated, wins outside the scale take the time of the nearest end
+        private static readonly CountPoint[] countPoints =
+        {
+            new CountPoint(100, 0.5f),
+            new CountPoint(500, 1.0f),
+            new CountPoint(1000, 2.0f),
+            new CountPoint(5000, 4.0f),
+            new CountPoint(50000, 7.0f),
+            new CountPoint(100000, 10.0f),
+            new CountPoint(200000, 15.0f)
+        };
+
+        // free spins and auto spins run by themselves, counting a win should not hold them up longer than this
+        private const float SelfRunningCountLimit = 2.0f;
 
         protected override void Start()
         {
@@ -86,14 +115,8 @@
         // / this function return the time in second which will determine how long should counting win will elapse
         public override float CoinLoopTime()
         {
-            // base on normal typeSpin:
-            // 0-100 = 0.5s
-            // 100-500 = 1s
-            // 500-1000 = 2s
-            // 1k-5k = 4s
-            // 5k-50k = 7s
-            // 50k-100k = 10s
-            // 100k+ = 15s
+            // base on normal typeSpin, see countPoints for the scale
+            float seconds = NormalSpinCountTime(spinManager.slotdata.totalWin);
 
             if (
                 spinManager.currentMode == SlotMachineCore.GameMode.FREE ||
@@ -102,39 +125,10 @@
                 spinManager.IsAutoSpinAvailable()
             )
             {
-                return 2.0f;
+                return Mathf.Min(seconds, SelfRunningCountLimit);
             }
-            else
-            {
-                if (spinManager.slotdata.totalWin > 0 && spinManager.slotdata.totalWin <= 100)
-                {
-                    return 0.5f;
-                }
-                else if (spinManager.slotdata.totalWin > 100 && spinManager.slotdata.totalWin <= 500)
-                {
-                    return 1.0f;
-                }
-                else if (spinManager.slotdata.totalWin > 500 && spinManager.slotdata.totalWin <= 1000)
-                {
-                    return 2.0f;
-                }
-                else if (spinManager.slotdata.totalWin > 1000 && spinManager.slotdata.totalWin <= 5000)
-                {
-                    return 4.0f;
-                }
-                else if (spinManager.slotdata.totalWin > 5000 && spinManager.slotdata.totalWin <= 50000)
-                {
-                    return 7.0f;
-                }
-                else if (spinManager.slotdata.totalWin > 50000 && spinManager.slotdata.totalWin <= 100000)
-                {
-                    return 10.0f;
-                }
-                else
-                {
-                    return 15.0f;
-                }
-            }
+
+            return seconds;
         }
 
         protected override void CancelCoinTween(long amount)
@@ -144,5 +138,29 @@
 
             base.CancelCoinTween(amount);
         }
+
+        // time in second to count the given win on a normal spin, growing smoothly along countPoints
+        private static float NormalSpinCountTime(double win)
+        {
+            // small wins, and no win at all, take the shortest time
+            if (win <= countPoints[0].win)
+            {
+                return countPoints[0].seconds;
+            }
+
+            for (int i = 1; i < countPoints.Length; i++)
+            {
+                if (win <= countPoints[i].win)
+                {
+                    CountPoint lower = countPoints[i - 1];
+                    CountPoint upper = countPoints[i];
+                    float progress = (float)((win - lower.win) / (upper.win - lower.win));
+
+                    return Mathf.Lerp(lower.seconds, upper.seconds, progress);
+                }
+            }
+
+            return countPoints[countPoints.Length - 1].seconds;
+        }
     }
 }
